Client settings files can only grow. Saving merges new pairs over the old ones, and saving a null value just writes an empty entry. A stale key therefore can never be dropped without deleting the whole file. Callers need a way to remove named keys from a settings file and keep the rest.

The Type overload of SaveSettingInClient forwards to the string overload. That method parses the existing key=value file, overlays the incoming dictionary and rewrites everything. Keys that exist only in the file are always carried over. A null value is written as "key=", and GetSettingInClient reads that back as an empty string rather than treating the key as absent. So callers have no way to forget a setting short of deleting the file. A grid layout that once saved a "filter" keeps it forever.

I'll add a removal operation with the same shape as the existing pair: a Type overload that uses type.Name, and a string overload that takes the keys as params. I could overload null values in SaveSettingInClient to mean "remove", but that would change what existing callers get today, since null now round-trips as empty. A separate method keeps saving untouched. For reading, I reuse GetSettingInClient instead of a third copy of the parse loop. It already resolves the path through FromApplicationInfo, splits at the first '=', skips blank lines and throws on duplicate keys. Writing mirrors the save format exactly, "Key=Value" per line with trimmed value and UTF-8, through File.WriteAllLines, so the stored format does not change.

Edge cases:
- If the file is missing, the method returns early without creating the Settings folder or an empty file.
- If none of the keys are present, nothing is rewritten, so the file is left exactly as it was.
- Keys are trimmed before lookup, matching how keys are trimmed when parsed.
- Since entries are only removed and never added, the dictionary probably keeps the surviving pairs in file order.
- A duplicate key in the file still throws from GetSettingInClient before anything is written.

An example: the file holds "width=120", "filter=a=b" and "sort=name". Removing "filter" leaves "width=120" and "sort=name", and GetSettingInClient then returns two entries. Today the closest option, saving filter with a null value, yields a file with "filter=" and a read result of three entries, one of them empty. A test should cover four things: the removal above, a no-op on an unknown key, a no-op on a missing file (the file must not be created), and the fact that values containing '=' survive the rewrite.

@@ -192,6 +192,11 @@
         SaveSettingInClient(type.Name, setting);
     }
 
+    public void RemoveSettingInClient(Type type, params string[] keys)
+    {
+        RemoveSettingInClient(type.Name, keys);
+    }
+
     public void SaveSettingInClient(string name, Dictionary<string, string> setting)
     {
         var path = Path.Combine(FromApplicationInfo.GetSettingsFolderPath(), name + ".txt");
@@ -246,4 +251,29 @@
         // reader and stream.
         sw.Flush();
     }
+
+    public void RemoveSettingInClient(string name, params string[] keys)
+    {
+        // Drops the given keys and rewrites the remaining pairs in the same key=value format; a
+        // missing file or no matching key leaves the disk untouched.
+        var path = Path.Combine(FromApplicationInfo.GetSettingsFolderPath(), name + ".txt");
+        if (!File.Exists(path)) return;
+
+        var settings = GetSettingInClient(name);
+        var removed = false;
+        foreach (var key in keys)
+        {
+            removed |= settings.Remove(key.Trim());
+        }
+
+        if (!removed) return;
+
+        var lines = new List<string>();
+        foreach (var pair in settings)
+        {
+            lines.Add($"{pair.Key.Trim()}={pair.Value?.Trim()}");
+        }
+
+        File.WriteAllLines(path, lines, Encoding.UTF8);
+    }
 }
